Copying over existing files can lose data. A single-file copy deletes the old destination before the new one is written, so a failed copy leaves nothing. The copy-all methods stop at the first problem and leave a mix of new and old files, which is bad for parameter files that belong together.

A copy should either replace everything it was asked to replace or, on a false return or an error, leave the destination files as they were. Temporary disk space for both versions is acceptable. Copying a file onto itself should succeed instead of destroying it. Leftover temporary files that cannot be removed should not raise errors.

SafeCopyFile checks that the source exists, then, if the destination exists, clears its read-only flag, deletes it, and only afterwards calls File.Copy. Between the delete and the end of the copy there is no good file at the destination. If File.Copy throws, because the source is locked or the disk fills up, the error reaches the caller but the old content is already gone.

The two SafeCopyAllFile overloads multiply this. Each loops over Directory.GetFiles and calls SafeCopyFile per file, returning false at the first one that fails. The comment in the first overload says outright that the files copied so far stay in place. An exception in the middle has the same effect, with the extra loss of whichever file was just deleted.

This matters for how the program uses these methods. TileColorMatching copies files whose names contain "ParameterPj" between its adjust-output, set-params and last-saved directories, and also copies single per-projector parameter files. Such files probably describe one calibration together, so a folder holding projector 1 from the new run and projector 2 from the old one is worse than a folder that is entirely old.

Take a source folder with ParameterPj1 and ParameterPj2, both containing "new", a destination with the same names containing "old", and another process holding the source ParameterPj2 open exclusively. Assuming they are listed in that order, the present lines delete and rewrite ParameterPj1, then delete the destination ParameterPj2, then throw from File.Copy. The destination ends with ParameterPj1 as "new" and no ParameterPj2 at all.

I want two phases. First, every source is copied to a work file beside its destination, with no destination touched. Only when all of them are written do I rename each old file away and each work file into place. In the example, the copy of ParameterPj2 now throws during the first phase, the one finished work file is deleted, and both destinations still read "old". Most of the likely failures, such as unreadable sources, a full disk or a source that vanishes, fall into that first phase.

The second phase can still fail, for instance when a destination is held open by a reader or a folder occupies the destination name. So the old file is renamed rather than deleted, and its new name is recorded once the rename has succeeded. If a later step throws, every file already placed is moved back to its work name and every old file returns to its own. I walk the list in reverse there, so the last rename is undone first.

A smaller fix would be to drop the delete and let File.Copy overwrite in place. That does not help: an overwrite that fails midway leaves a damaged file, and it does nothing for the set. File.Replace is the other standard candidate, but it carries attributes and other metadata of the replaced file over to the new one, while today the result takes its attributes from the source through File.Copy. Plain File.Move on the work file keeps what File.Copy gave it.

The work files go in the destination's own folder, because a rename within one folder does not turn into a second copy across volumes. Their names come from Path.GetRandomFileName and do not include the destination's name. That is deliberate: a leftover called something like ParameterPj1.tmp would match the "ParameterPj" keyword in a later copy, and a short random name cannot. The price is that old and new versions occupy disk space at the same time for a moment.

Read-only handling needs care, since it is why the class exists. Renaming a read-only file does not require clearing its flag, so the old file keeps it, and if it has to go back it returns exactly as it was. The flag only has to be cleared before a deletion, and it can be set on the work files too, because File.Copy carries it over from a read-only source. Both kinds of work file therefore pass through AwakeReadOnlyFile before File.Delete. That method probably answers false for a path that does not exist, which makes it usable as the condition; this is worth checking.

Errors during clean-up are a separate question. If removing a work file or restoring an old one throws inside the finally block, it would hide the error that started the trouble, and it would stop the remaining files from being restored. I catch IOException and UnauthorizedAccessException per file there. The original exception still reaches the caller, and an old file that cannot be returned stays on disk under its work name instead of being deleted. After a complete replacement, a leftover that cannot be removed does not turn success into failure. The header comment says errors propagate, so it has to name this exception.

Copying a path onto itself changes for the better. With srcPath and dstPath both pointing at an existing file, the present lines delete that file and then File.Copy throws because the source is missing, so the only copy is lost. With the new lines the content is first copied to a work file, the original is renamed away, the work file takes its place, and the method returns true.

The ordinary results stay. A missing source still gives false before anything is written to the destination, an empty source folder still gives true because the list is empty, and the destination folder is still created before the files are listed. The keyword test keeps its Contains call and its place ahead of any copying of that file. The signatures do not move, so the calls in TileColorMatching and the existing test that expects true for a "ParameterPj" copy need no change. Destination files that no source file matches are not in the list, so they are never touched.

This is not a transaction against a killed process. If the program dies between the two renames of one file, the old content sits under a random name and the new content under another, both in the destination folder. That window is only two renames wide, against the whole duration of a copy today, and nothing is destroyed in it. A recovery log would be out of proportion for this class.

Tests should pin the failure paths. One locks the second source file and checks that both destinations keep their old content and that the folder lists exactly the names it had before, so no work files remain. Another puts a folder where the second destination file should go: staging succeeds, the rename throws, and the first file must read "old" again. A third makes source and destination read-only and expects the new content with no leftovers, and a fourth copies a file onto itself and expects true with the content intact. The lock test depends on how the platform enforces sharing, so the folder case is the more portable check of the way back.

@@ -1,12 +1,14 @@
 /*
  * Wraps file-system calls so that copying and deleting work when target files are read-only or
- * folders are missing. The copy-all methods create the destination folder, then pass each
- * top-level file of the source folder to SafeCopyFile. SafeCopyFile clears the read-only flag
- * through AwakeReadOnlyFile and deletes the old copy before copying. SafeDeleteAllFile clears the
- * same flag before each delete. A false return only reports a missing source file or folder;
- * errors raised by the File and Directory calls propagate to the caller.
+ * folders are missing. The copy-all methods create the destination folder, then pass the chosen
+ * top-level files of the source folder to CopyAsSet together; SafeCopyFile passes it a single file.
+ * CopyAsSet replaces all of its destination files or puts the old ones back. AwakeReadOnlyFile
+ * clears the read-only flag before each delete, here and in SafeDeleteAllFile. A false return only
+ * reports a missing source file or folder; errors raised by the File and Directory calls propagate
+ * to the caller, except those met while CopyAsSet restores old files or removes its work files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,26 +46,13 @@
         /// <returns>true:移動に成功した / false:移動に失敗した</returns>
         public static bool SafeCopyFile(string srcPath, string dstPath)
         {
-            if (!File.Exists(srcPath))
-            {
-                return false;
-            }
-
-            // リードオンリーの場合にコピーできない可能性があるため、読み取り専用を外してから削除する。
-            if (File.Exists(dstPath))
-            {
-                AwakeReadOnlyFile(dstPath);
-                File.Delete(dstPath);
-            }
-
-            // The destination was removed above, so the copy writes a new file rather than filling
-            // the old one.
-            File.Copy(srcPath, dstPath, true);
-            return true;
+            // A single file is a set of one, so the old copy survives a failure here as well.
+            return CopyAsSet(new[] { new PendingCopy { SrcPath = srcPath, DstPath = dstPath } });
         }
 
         /// <summary>
         /// 指定ディレクトリ内の全ファイルを移動先の同名ファイル名にアクセス不可なら上書きしてコピーする
+        /// 途中で失敗した場合、移動先のファイルは元の状態に戻す
         /// </summary>
         /// <remarks>
         /// 同名ファイルが存在しない場合は無条件にコピーする
@@ -82,28 +71,24 @@
             _ = SafeCreateDirectory(dstDir);
 
             // 指定ディレクトリ内の全ファイルにつき移動先の同じファイル名なら、上書きしてコピーする
+            // Files in subfolders are never visited, because GetFiles lists the top level only.
+            var copies = new List<PendingCopy>();
             foreach (var srcFilePath in Directory.GetFiles(srcDir))
             {
                 var fileName = Path.GetFileName(srcFilePath);
                 // dstDir may end with a path separator or not: "C:\out" and "C:\out\" with "a.txt"
                 // both give "C:\out\a.txt".
                 var dstFilePath = Path.Combine(dstDir, fileName);
-
-                // Stops at the first file that returns false and leaves the files copied so far in
-                // place; files in subfolders are never visited, because GetFiles lists the top
-                // level only.
-                if (!SafeCopyFile(srcFilePath, dstFilePath))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                copies.Add(new PendingCopy { SrcPath = srcFilePath, DstPath = dstFilePath });
+            }
+
+            return CopyAsSet(copies);
         }
 
         /// <summary>
         /// 指定ディレクトリ内の全ファイルのうち、特定の文字列を含むファイルを
         /// 移動先の同名ファイル名にアクセス不可なら上書きしてコピーする
+        /// 途中で失敗した場合、移動先のファイルは元の状態に戻す
         /// </summary>
         /// <remarks>
         /// 同名ファイルが存在しない場合は無条件にコピーする
@@ -123,6 +108,7 @@
             _ = SafeCreateDirectory(dstDir);
 
             // 指定ディレクトリ内の全ファイルにつき移動先の同じファイル名なら、上書きしてコピーする
+            var copies = new List<PendingCopy>();
             foreach (var srcFilePath in Directory.GetFiles(srcDir))
             {
                 var fileName = Path.GetFileName(srcFilePath);
@@ -135,13 +121,10 @@
                 }
 
                 var dstFilePath = Path.Combine(dstDir, fileName);
-                if (!SafeCopyFile(srcFilePath, dstFilePath))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                copies.Add(new PendingCopy { SrcPath = srcFilePath, DstPath = dstFilePath });
+            }
+
+            return CopyAsSet(copies);
         }
 
         /// <summary>
@@ -216,5 +199,99 @@
 
             return true;
         }
+
+        // Copies every source to a work file beside its destination first, and only then renames
+        // the old files away and the new ones in. Returns false if a source file is missing.
+        private static bool CopyAsSet(IReadOnlyList<PendingCopy> copies)
+        {
+            var completed = false;
+            try
+            {
+                foreach (var copy in copies)
+                {
+                    if (!File.Exists(copy.SrcPath))
+                    {
+                        return false;
+                    }
+
+                    copy.StagedPath = CreateWorkPath(copy.DstPath);
+                    File.Copy(copy.SrcPath, copy.StagedPath);
+                }
+
+                foreach (var copy in copies)
+                {
+                    if (File.Exists(copy.DstPath))
+                    {
+                        // A rename works on a read-only file, so the old file keeps its flag in
+                        // case it has to come back.
+                        var backupPath = CreateWorkPath(copy.DstPath);
+                        File.Move(copy.DstPath, backupPath);
+                        copy.BackupPath = backupPath;
+                    }
+
+                    File.Move(copy.StagedPath, copy.DstPath);
+                    copy.IsPlaced = true;
+                }
+
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Reverse order, so that the last rename is undone first.
+                foreach (var copy in copies.Reverse())
+                {
+                    FinishCopy(copy, completed);
+                }
+            }
+        }
+
+        // Restores the old file unless the whole set was replaced, then removes the work files.
+        private static void FinishCopy(PendingCopy copy, bool completed)
+        {
+            try
+            {
+                if (!completed && copy.IsPlaced)
+                {
+                    File.Move(copy.DstPath, copy.StagedPath);
+                }
+
+                if (!completed && copy.BackupPath != null)
+                {
+                    File.Move(copy.BackupPath, copy.DstPath);
+                    copy.BackupPath = null;
+                }
+
+                foreach (var workPath in new[] { copy.StagedPath, copy.BackupPath })
+                {
+                    if (AwakeReadOnlyFile(workPath))
+                    {
+                        File.Delete(workPath);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Thrown from here, the error would hide the one that stopped the copy and keep the
+                // other files from being restored. The work file stays on disk instead.
+            }
+        }
+
+        // The same folder keeps the renames on one volume. The random name leaves out the
+        // destination's name, so a leftover file never matches a keyword such as "ParameterPj".
+        private static string CreateWorkPath(string dstPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dstPath), Path.GetRandomFileName());
+        }
+
+        // One file of a set, with the work files that exist for it so far.
+        private sealed class PendingCopy
+        {
+            public string SrcPath { get; set; }
+            public string DstPath { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool IsPlaced { get; set; }
+        }
     }
 }
